The file-in-use page should accept exactly one answer for each error it shows. Today every click on Abort or Retry counts: a second click lets the waiting thread through once more, and a late Abort can replace a Retry already given. When a further error arrives while the answered page is still displayed, only the message changes. The buttons stay blank and the old answer stays in place. Later clicks on an answered question should do nothing, and a further error should offer Abort and Retry again, with Abort as the preset result. Otherwise setup may act on an answer the user never gave.

The page puts one question to the user and passes the reply to a thread waiting on `BundleSemaphore`. That only works if each question produces one release and the value in `BundleResult` is the one belonging to that release. Nothing in the present code enforces this. `CommandButton_Click` and `RetryButton_Click` each blank the two labels, write their result and call `Release( )` without checking whether an answer has already gone out.

Blank labels are the only hint that the question is closed. `setOptionButtonText` and `setActionButtonText` with an empty string probably hide or disable the buttons, but that is the window's business and still has to be checked. Even if they do, a second click or an access key already queued could reach the handler. I prefer the page to keep its own promise, since it is the page that releases the semaphore.

Take a user who clicks Retry twice. Under the present lines `BundleResult` is `Retry` after both clicks and the semaphore is released twice. The waiting thread uses one release; the other either stays behind, so that the next wait passes before anyone has answered, or throws if the semaphore is already at its maximum. Now take Retry followed by Abort: the result becomes `Abort`, possibly before the released thread has read it. With the new lines both sequences give one release and `BundleResult` stays `Retry`, because `answerQuestion` returns at once when `answered` is set.

The two handlers differ only in the value they write, so I move the shared steps into `answerQuestion` and give it the result as an argument. The guard then exists once and the two paths cannot drift apart. The order inside matters: `BundleResult` is written before `Release( )`, as now, so that the released thread reads the chosen value. Both handlers still return true, including for an ignored click, because whoever calls them probably treats that as "handled" and I have no reason to tell it otherwise. A plain bool is enough as long as the clicks arrive on the UI thread, which is what WPF does with button events; `setErrorText` gets there through the dispatcher.

A guard alone would introduce a trap. The labels and the Abort preset are set only in `PageFileInUse_Loaded`. If the page stays on display after a Retry and a second error comes in through `SetErrorText`, no new `Loaded` event is due. Today that leaves the new message above blank buttons, with the old `Retry` still in `BundleResult`. With a guard that is never reset, any click would also be ignored and the waiting thread would stay blocked. So the state has to reopen when a further error arrives, and the question setup moves into `askQuestion`, which both `PageFileInUse_Loaded` and `setErrorText` can call.

As a second example, suppose the first error is answered with Retry and `SetErrorText( "second file" )` follows on the same displayed page. The present lines change `ErrorMessage.Text` and nothing else. The new lines also put `_Abort` and `_Retry` back, preset `BundleResult` to `Abort`, set `canClose` to false and accept one new click.

The reopening needs limits. If the question is still open, new text only replaces the message, as now. If the page is no longer loaded, touching the labels could disturb whichever page is displayed instead, so I check `IsLoaded` and leave the setup to the next `Loaded` event. There is also a small window where the page is displayed before its first text arrives and the user has already clicked. That answer belongs to the first error, so `errorShown` keeps the first text from reopening the question and turning a Retry into an Abort. On a page that is displayed a second time the flag is already true, so that narrow window remains there; I accept it rather than guess at the caller's sequence.

I considered disabling the buttons instead, but the page only knows them through the window's label setters, and it would still leave the second error without usable buttons. Draining the semaphore before each question is worse, since it could swallow a release meant for something else. `Loaded` keeps starting a fresh question every time it fires, exactly as it does today.

A test should pin down the number of releases as well as the result: Retry twice gives one release and `Retry`; Retry then Abort gives one release and `Retry`; Retry, a second error, then Abort gives two releases and ends on `Abort`. It should also check that a second error restores both labels, that new text during an open question leaves the result alone, and that a Retry given before the first text survives its arrival. The comment at the top describes the load and click behaviour, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to retry or abort after an error whose text arrives through SetErrorText, and
  * hands the answer to a thread waiting on Main.BundleSemaphore. On load the page labels the
- * buttons Abort and Retry, presets BundleResult to Abort and sets canClose false. Either button
+ * buttons Abort and Retry, presets BundleResult to Abort and sets canClose false. The first click
  * clears both labels, writes its result into BundleResult and then releases the semaphore. The
- * write must come before the release so that the released thread reads the chosen value.
+ * write must come before the release so that the released thread reads the chosen value. Later
+ * clicks are ignored until the page is loaded again or a further error arrives while it is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
         {
         private delegate void setErrorTextDelegate( string txt );
 
+        // True once the current question has its answer. Used on the UI thread only.
+        private bool answered;
+
+        // True once an error text has been displayed. Used on the UI thread only.
+        private bool errorShown;
+
         public PageFileInUse( )
             {
             this.InitializeComponent( );
@@ -25,6 +32,15 @@
 
         void PageFileInUse_Loaded( object sender, RoutedEventArgs e )
             {
+            this.askQuestion( );
+            }
+
+        /// <summary>
+        /// Offers Abort and Retry and accepts one new answer.
+        /// </summary>
+        private void askQuestion( )
+            {
+            this.answered = false;
             this.MainWindow.setActionButtonText( "_Abort" );
             this.MainWindow.setOptionButtonText( "_Retry" );
             // Abort remains the result unless a Retry click overwrites it.
@@ -41,28 +57,14 @@
 
         public bool CommandButton_Click( object sender, RoutedEventArgs e )
             {
-            this.MainWindow.setOptionButtonText( string.Empty );   
-            this.MainWindow.setActionButtonText( string.Empty );
-
-            // Set result to Abort.
-            this.MainWindow.BundleResult = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Abort;
-
-            // Tell Main that it can continue.
-            this.MainWindow.Main.BundleSemaphore.Release( );
+            this.answerQuestion( Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Abort );
 
             return true;
             }
 
         public bool RetryButton_Click( object sender, RoutedEventArgs e )
             {
-            this.MainWindow.setOptionButtonText( string.Empty );
-            this.MainWindow.setActionButtonText( string.Empty );
-
-            // Set the bundleresult to Retry
-            this.MainWindow.BundleResult = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Retry;
-
-            // Let waiting thread know it can continue.
-            this.MainWindow.Main.BundleSemaphore.Release( );
+            this.answerQuestion( Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Retry );
 
             return true;
             }
@@ -78,6 +80,29 @@
         private void setErrorText( string errorText )
             {
             this.ErrorMessage.Text = errorText;
+
+            // A further error on an answered page is a new question. The first error is not: an
+            // answer given before its text arrived still stands.
+            if ( this.answered && this.errorShown && this.IsLoaded )
+                this.askQuestion( );
+            this.errorShown = true;
+            }
+
+        /// <summary>
+        /// Hands the first answer to the waiting thread and ignores any later one.
+        /// </summary>
+        private void answerQuestion( Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result result )
+            {
+            if ( this.answered )
+                return;
+            this.answered = true;
+
+            this.MainWindow.setOptionButtonText( string.Empty );
+            this.MainWindow.setActionButtonText( string.Empty );
+
+            // Write the result first so that the released thread reads the chosen value.
+            this.MainWindow.BundleResult = result;
+            this.MainWindow.Main.BundleSemaphore.Release( );
             }
         }
     }
